The drop-down list control repeats its own logic. The selected value is read by two identical blocks, selecting by text and selecting by value each carry their own copy of the same steps and look the item up twice, and the two ways of filling the list each clear it and add a lead item separately. A fix to one copy can easily miss the other. Please simplify this so each behaviour is written once. Nothing should change for pages using the control: same items, order, blank lead item, selection results and exceptions.

Besides its column metadata and read-only handling, the control has three small jobs beyond what a plain DropDownList does: report the selected value, select an item by text or by value, and fill itself from a DataView. Each of the three is currently written out more than once. None of the copies is wrong today, so this is not a bug fix. The cost is that someone changing a rule, such as what an empty list reports, has to find and change every copy.

The plainest case is reading the selection. The getters of ControlText and ControlValue contain the same branch: if SelectedItem is not null, return its Value, otherwise return an empty string. I want the rule to live in ControlValue, because that name says what is returned, and have ControlText's getter read it from there. The remark about an empty list belongs with the rule, so it moves to ControlValue as well.

Inside ControlValue I also take SelectedItem into a local before testing it. The present code asks for the property once for the null test and again for the value, and each request makes the base control work out the selection. Asking once gives the same answer. I considered returning the inherited SelectedValue, but that swaps one framework member for another, and I would then have to argue that the two agree in every state. Keeping SelectedItem avoids the question.

Selection has the same shape. SelectItemFromText calls FindByText to see whether there is a match, clears the selection, then calls FindByText again to get the item it has just found. SelectItemFromValue does exactly this with FindByValue. The lookup is the only real difference, so each public method should do its own lookup once and hand the result, possibly null, to one private method that does the rest.

That private method has to preserve two things. When the item is null it does nothing, so an unmatched value leaves the current choice alone, which the setter of ControlText relies on. When there is an item, ClearSelection runs before Selected is set, because a DropDownList throws at render time if more than one item is selected. The comment explaining this currently sits only in the text version; it should follow the code it describes. Clearing the selection neither removes nor replaces items, so holding the reference across that call is safe.

Filling is the third case. The three-argument BindList clears the items, builds a blank item with value 0, adds it and calls AddItems. The four-argument overload clears the items, adds the item it is given and calls AddItems too. The short form is simply the long form with a fixed lead item, so it can pass new ListItem("", "0") to the other overload. The constructor takes text first and value second, which matters here because the present code assigns Value before Text and it would be easy to swap them.

Once the short overload delegates, AddItems has a single place left that needs it. I could leave it as a private method, but a separate step with one use only makes the reader jump. I prefer to put the loop in the four-argument BindList, where the whole fill then reads top to bottom: clear, lead item, rows. This also disposes of the ListItem that AddItems creates before its loop and never uses, since every pass replaces it with a new one.

Take a view with two rows, North with 1 and South with 2. Under the present code the three-argument BindList yields three items: blank text with value 0, then North with 1, then South with 2. With nothing else chosen, ControlValue and ControlText both return 0. Under the new code the same call goes through the longer overload with the blank item as its lead, and produces the same three items in the same order, with both properties still returning 0.

Continue with that list and call SelectItemFromValue with 2. Today FindByValue runs, the selection is cleared, FindByValue runs again and South is flagged, so ControlValue is 2. Afterwards one lookup finds South and the shared method clears and flags it, again giving 2. Now pass 9: the lookup returns null in both versions, nothing is cleared, and South stays selected. Selecting by the text South goes the same way through FindByText.

Failure behaviour should hold too. A null view still fails when its count is read, after the list has been cleared and the lead item added, because the order of those steps is unchanged. A lead item that is not a ListItem still throws at the cast, after the clear. Within a row the text column is still read before the value column, so a wrong column name surfaces at the same point, and DBNull still becomes an empty string. I keep the index loop for that reason and do not switch to enumerating the view.

No public signature changes. Pages call both BindList forms, some passing a ListItem with a caption and value 0, and several call SelectItemFromValue with an id turned into a string; all of that compiles and behaves as before. There is also a derived find control, and since the new method is private it adds nothing to what that class inherits. The empty setter on ControlValue looks odd, but giving it an effect would change behaviour, so it stays out of this work.

Tests should pin the observable results and leave the internal structure free. I would check that both getters return an empty string on a list with no items, that the short BindList produces the blank item with value 0 first, and that the long one puts the supplied item first. Filling twice should leave only the second set of rows. For selection, a match by text and by value should leave exactly one item selected, and a miss should leave the earlier choice untouched.

@@ -30,15 +30,8 @@
         {
             get
             {
-                // With no items there is no selected item, so the getter returns an empty string.
-                if (this.SelectedItem != null)
-                {
-                    return this.SelectedItem.Value;
-                }
-                else
-                {
-                    return "";
-                }
+                // Always the same value as ControlValue.
+                return this.ControlValue;
             }
             // An unmatched value leaves the current selection in place.
             set { SelectItemFromValue(value); }
@@ -48,14 +41,9 @@
         {
             get
             {
-                if (this.SelectedItem != null)
-                {
-                    return this.SelectedItem.Value;
-                }
-                else
-                {
-                    return "";
-                }
+                // With no items there is no selected item, so the getter returns an empty string.
+                ListItem selected = this.SelectedItem;
+                return selected != null ? selected.Value : "";
             }
             set
             {
@@ -149,13 +137,7 @@
         /// <param name="parm">匹配文本属性的参数</param>
         public void SelectItemFromText(string parm)
         {
-            // With no match nothing changes. ClearSelection runs first because a DropDownList
-            // throws at render time when more than one item is selected.
-            if (this.Items.FindByText(parm) != null)
-            {
-                this.ClearSelection();
-                this.Items.FindByText(parm).Selected = true;
-            }
+            SelectItem(this.Items.FindByText(parm));
         }
 
         /// <summary>
@@ -166,32 +148,9 @@
         /// <param name="valueColumn">绑定到值的属性</param>
         public void BindList(DataView dv, string textColumn, string valueColumn)
         {
-            ListItem li = new ListItem();
-
-            this.Items.Clear();
-
             // Example: a view with two rows gives three items, the first being this blank one with
             // value 0, which ControlValue returns when nothing else is chosen.
-            li.Value = "0";
-            li.Text = "";
-            this.Items.Add(li);
-
-            AddItems(dv, textColumn, valueColumn);
-        }
-        private void AddItems(DataView dv, string textColumn, string valueColumn)
-        {
-            ListItem li = new ListItem();
-            // Each row's text and value columns become strings, DBNull becoming an empty string; a
-            // column name missing from the view throws.
-            for (int i = 0; i < dv.Count; i++)
-            {
-                li = new ListItem();
-
-                li.Text = dv[i][textColumn].ToString();
-                li.Value = dv[i][valueColumn].ToString();
-
-                this.Items.Add(li);
-            }
+            BindList(dv, textColumn, valueColumn, new ListItem("", "0"));
         }
 
         /// <summary>
@@ -207,7 +166,13 @@
             // item must be a ListItem or the cast throws; here the caller chooses the lead item's
             // text and value.
             this.Items.Add((ListItem)item);
-            AddItems(dv, textColumn, valueColumn);
+
+            // Each row's text and value columns become strings, DBNull becoming an empty string; a
+            // column name missing from the view throws.
+            for (int i = 0; i < dv.Count; i++)
+            {
+                this.Items.Add(new ListItem(dv[i][textColumn].ToString(), dv[i][valueColumn].ToString()));
+            }
         }
 
         public void RemoveSelectItems()
@@ -222,10 +187,21 @@
         {
             // Same matching as SelectItemFromText but on each item's Value; ControlText's setter
             // goes through here.
-            if (this.Items.FindByValue(parm) != null)
+            SelectItem(this.Items.FindByValue(parm));
+        }
+
+        /// <summary>
+        /// 选定指定的选项
+        /// </summary>
+        /// <param name="item">要选定的选项,没有匹配的选项时为 null</param>
+        private void SelectItem(ListItem item)
+        {
+            // With no match nothing changes. ClearSelection runs first because a DropDownList
+            // throws at render time when more than one item is selected.
+            if (item != null)
             {
                 this.ClearSelection();
-                this.Items.FindByValue(parm).Selected = true;
+                item.Selected = true;
             }
         }
 	}
